The lot picker shows a wrong quantity when the item's unit has a first conversion factor other than 1. With 12 pieces to one base unit, 24 pieces in stock appear as about 0.17. Lots should be listed, and the chosen quantity handed back, in the item's own unit and without rounding loss from the conversion. Units whose first factor is 1 must keep today's figures.

Both queries in VeriGetir return a quantity in the base unit. The address query makes the direction of the factors explicit: each row contributes MIKTAR * CARPAN_2 / CARPAN_1, so getting from base back to a unit means multiplying by the first factor and dividing by the second. The row mapping instead divides by Kayit.CARPAN2 and then by Kayit.CARPAN1 as well. That is only right when CARPAN1 is 1, which probably explains how it goes unnoticed for ordinary pack units. I assume the factors on Kayit follow the same convention as the table columns, as their names suggest.

Take CARPAN1 = 12 and CARPAN2 = 1, with 24 pieces at the address. The sum is 2 base units, and the present mapping gives 2 / 1 / 12, about 0.17. The right answer is 2 * 12 / 1 = 24. For a pack unit with CARPAN1 = 1 and CARPAN2 = 12, a base sum of 24 gives 2 both today and afterwards. The wrong figure travels further than the grid: the issue form tests LotMiktar for being above zero and copies it into the next form, so a user could be held to a fraction of the real stock.

Swapping the operator in the mapping is the obvious repair, but it is not enough. The query converts the sum to DECIMAL(18, virgulHane) first, so multiplying afterwards magnifies the rounding. With two decimals, one piece of the 12-piece unit is 0.0833 base, arrives as 0.08, and would become 0.96. I therefore multiply by the first factor inside the CONVERT, in both queries, and leave only the division by CARPAN2 to the mapping. That one piece then becomes roughly 0.9999 before rounding and 1.00 after it. With a first factor of 1 the multiplication changes nothing, and the rounding and the later division stay where they are, so those lots keep their figures. Rounding the final quantity in C# instead would alter pack units too: 25 base units in twelves is 2.0833 today and would turn into 2.08.

The factor now becomes part of the SQL text, so its formatting matters. On a terminal with Turkish regional settings 2.5 would be written with a comma, and CONVERT would take the 5 as its style argument and multiply by 2. I format it with the invariant culture, which works whatever numeric type the property has and needs the System.Globalization import. A first factor of zero has no meaning here; today it divides by zero, so I add no special handling for it.

A test should pin the 12-to-1 case at 24 for 24 pieces and at exactly 1 for a single piece, with two decimals configured, both with an address and without one, since the two queries are separate. It should also hold the 1-to-12 case at 2 for 24 base units, cover date checking on and off because the quantity column moves, and run a fractional first factor under a comma-decimal culture.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using HSM.Embedded.Decoding;
@@ -426,18 +427,23 @@
             // The filter is an exact match with single quotes doubled, so O'12 is sent as 'O''12'.
             string _likeLotNo = p == string.Empty ? "" : string.Format(" AND LOT_NO = '{0}'", p.Replace("'", "''"));
 
+            // The factor becomes part of the SQL text, so it is written with a decimal point
+            // whatever the regional settings of the terminal are.
+            string carpan1 = string.Format(CultureInfo.InvariantCulture, "{0}", Kayit.CARPAN1);
+
             // Address rows are summed per lot, with G_C 0 counted positive and any other G_C
             // negative, each scaled by CARPAN_2 / CARPAN_1 and limited to DURUM = 0. Without an
-            // address the LotListesi view is summed per lot and base unit. virgulHane sets the
-            // decimal places.
+            // address the LotListesi view is summed per lot and base unit. Both sums are
+            // multiplied by Kayit.CARPAN1 before virgulHane sets the decimal places, because
+            // multiplying a rounded sum would magnify the rounding error.
             if (AdresID > 0)
                 query = string.Format(
-                        "SELECT LOT_NO{4}, CONVERT(DECIMAL(18,{5}), sum(CASE G_C WHEN 0 THEN MIKTAR * CARPAN_2 / CARPAN_1 ELSE (MIKTAR * CARPAN_2 / CARPAN_1) * -1 END)) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE ITEM_ID = {1} AND AMBAR_ID = {2}{6} AND ADRESID = {3} AND DURUM = 0 GROUP BY LOT_NO{4} ORDER BY 1", 
-                    clsTools.User.firmaBilgileri.FirmaKodu, Kayit.ITEMID, clsTools.User.ambarBilgileri.DEPO_ID, AdresID, sktSelect, clsTools.User.virgulHane, _likeLotNo);
+                        "SELECT LOT_NO{4}, CONVERT(DECIMAL(18,{5}), sum(CASE G_C WHEN 0 THEN MIKTAR * CARPAN_2 / CARPAN_1 ELSE (MIKTAR * CARPAN_2 / CARPAN_1) * -1 END) * {7}) FROM LANRERO_{0}_ADRES_SATIRLARI WHERE ITEM_ID = {1} AND AMBAR_ID = {2}{6} AND ADRESID = {3} AND DURUM = 0 GROUP BY LOT_NO{4} ORDER BY 1", 
+                    clsTools.User.firmaBilgileri.FirmaKodu, Kayit.ITEMID, clsTools.User.ambarBilgileri.DEPO_ID, AdresID, sktSelect, clsTools.User.virgulHane, _likeLotNo, carpan1);
             else
                 query = string.Format(
-                        "SELECT LOT_NO{3}, CONVERT(DECIMAL(18,{4}), SUM([ANA MİKTAR])) [ANA MİKTAR] FROM LotListesi{0} WHERE AMBAR_ID = {2} AND ITEM_ID = {1}{5} GROUP BY LOT_NO{3}, [ANA BİRİM] ORDER BY 1", 
-                    clsTools.User.firmaBilgileri.FirmaKodu, Kayit.ITEMID, clsTools.User.ambarBilgileri.DEPO_ID, sktSelect, clsTools.User.virgulHane, _likeLotNo);
+                        "SELECT LOT_NO{3}, CONVERT(DECIMAL(18,{4}), SUM([ANA MİKTAR]) * {6}) [ANA MİKTAR] FROM LotListesi{0} WHERE AMBAR_ID = {2} AND ITEM_ID = {1}{5} GROUP BY LOT_NO{3}, [ANA BİRİM] ORDER BY 1", 
+                    clsTools.User.firmaBilgileri.FirmaKodu, Kayit.ITEMID, clsTools.User.ambarBilgileri.DEPO_ID, sktSelect, clsTools.User.virgulHane, _likeLotNo, carpan1);
 
             foreach (DataRow row in MyConnect.Instance.ExecuteReader(clsTools.YouConnect, query, CommandType.Text, new KomutArgumanlari_[0]).Rows)
             {
@@ -445,7 +451,9 @@
                 {
                     LotNo = row[0]._ToString(),
                     Skt = clsTools.User.LotTakibindeTarihKontroluOlacak ? row[1]._ToDateTimeR() : DateTime.Now,
-                    Miktar = (clsTools.User.LotTakibindeTarihKontroluOlacak ? row[2]._ToDoubleR() : row[1]._ToDoubleR()) / Kayit.CARPAN2 / Kayit.CARPAN1
+                    // Base unit to item unit is * CARPAN1 / CARPAN2; the query has already
+                    // multiplied by CARPAN1.
+                    Miktar = (clsTools.User.LotTakibindeTarihKontroluOlacak ? row[2]._ToDoubleR() : row[1]._ToDoubleR()) / Kayit.CARPAN2
                 });
             }
 
